Taking a helper out of SocialMapHelperCollection always takes its object out of the perspective's objects data as well. A caller who only wants to drop the helper for a while, or put it back at another index, loses the object on the way.

Please let callers ask for the object to be kept when they remove a helper, whether they name it by reference, by ID or by position. Removal without that request must behave exactly as it does today, and a kept removal must not influence any later one. The comments should say how to put such a helper back.

Removing a helper does two things at once. Remove hands the helper to List.Remove, and the collection then runs OnRemove, which calls sm_remove on the perspective's objects data with the helper's SM_Object. There is no condition in front of that call, so the helper leaving the list and the object leaving the data are a single operation for every caller.

That is right when something is deleted for good, but it is awkward for anything temporary. Insert takes an index, so the class clearly cares about position, yet it has no method for moving a helper already in the list other than removing it and inserting it again. The removal half of that takes the object out of the data, and Insert only calls List.Insert, so nothing in it puts the object back. The caller ends up with a helper in the right place whose object the perspective no longer holds.

Take helpers A, B and C at indexes 0, 1 and 2. Today Remove( B ) calls sm_remove with B's object and leaves A, C; a following Insert( 0, B ) gives B, A, C, but B's object is gone from the data. With the new overload, Remove( B, true ) also leaves A, C, but sm_remove is never reached, and the same Insert gives B, A, C with the object still in place. Remove( B, false ) does what Remove( B ) does now.

I want the choice made per call, as a keepObject argument, rather than as a public property on the collection. A lasting setting would change what every other removal does until someone remembers to switch it back, and the effect of forgetting would be objects quietly piling up in the perspective data. An argument keeps the decision beside the removal it belongs to, and the existing signatures stay as they are, so present callers notice nothing.

OnRemove has a fixed signature, so the argument has to reach it some other way. A private field, _KeepObject, carries it: the overload sets it, performs the removal, and resets it to false in a finally block. The finally matters, because List.Remove throws an ArgumentException for a helper that is not in the list. Without the reset, a failed Remove( X, true ) would leave the field at true, and the next ordinary removal would silently keep an object it ought to drop.

The other obvious route is to go through InnerList, which skips the hooks altogether and needs no field. I decide against it because it skips too much: the type check would not run, and removing an unknown helper would pass without a word where the ordinary Remove throws. A kept removal should differ from a normal one in exactly one respect, the fate of the object, and staying on the same List path gives that for free.

The three ways of naming a helper need slightly different treatment. The ID form looks the helper up once and passes it to the reference form, and it does nothing when no helper matches, just like the existing Remove by ID. The position form calls the inherited RemoveAt with the flag set instead of translating the index into a helper first. If the same helper sat in the list twice, translating would remove the first occurrence rather than the one at the requested index. An index outside the list still fails in the inherited method as usual.

The comment in OnRemove warns that calling Dispose there would run Remove again while a Remove is in progress, so I consider nesting too. On a kept removal the hook returns before it calls anything, so nothing can re-enter from it. On an ordinary removal the field is already false, and a nested ordinary removal leaves it false. Setting and resetting a plain field is therefore enough, with no need to save a previous value.

Putting a helper back deserves a word in the comments. Add would register it in the parent's sm_objekts, and a kept removal does not take it out of there, so coming back through Add would register it a second time. Insert does not register, which makes it the right partner, and its summary should say so. SocialMapRemote fills this collection through Add, so its helpers are of exactly this kind. The header comment also has to change, since it says without exception that removal takes the object out.

A test should pin down that a kept removal by reference, ID and index each shortens the list by one and leaves the object in the objects data, and that Insert then restores the helper at the chosen index. It should also make a kept removal fail on a helper that is not in the list, follow it with a plain Remove of one that is, and check that this second object does leave the data. Finally, an unknown ID with keepObject set to true should change nothing.

@@ -2,7 +2,8 @@
  * Keeps a list of SocialMapHelper objects that belong to a SocialMapRemote and finds them by
  * position or by a 36-character ID string. Add also registers each helper in the parent's
  * sm_objekts. The CollectionBase hooks give each inserted helper this collection's Parent and, on
- * removal, take the helper's object out of the perspective's objects data. They also reject any
+ * removal, take the helper's object out of the perspective's objects data, unless the caller asks
+ * for the object to be kept. They also reject any
  * value whose type is not exactly SocialMapHelper. Parent must be set before helpers are added or
  * removed, since these paths use it.
  */
@@ -29,6 +30,10 @@
     public class SocialMapHelperCollection : CollectionBase
     {
         private SocialMapRemote _Parent;
+
+        // True only while a removal runs that was asked to keep the helper's object. OnRemove
+        // reads it, because its signature leaves no room for an extra argument.
+        private bool _KeepObject = false;
 
         #region Propetries
         public SocialMapHelper this[int index]
@@ -164,7 +169,9 @@
         }
 
         /// <summary>
-        /// Unlike Add, this does not register the helper in the parent's sm_objekts.
+        /// Unlike Add, this does not register the helper in the parent's sm_objekts. That makes it
+        /// the way to put back a helper that was removed with its object kept, since Add would
+        /// register such a helper a second time.
         /// </summary>
         public void Insert( int index, SocialMapHelper value )
         {
@@ -177,6 +184,24 @@
         }
 
         /// <summary>
+        /// With keepObject set, only the helper leaves the list and its object stays in the
+        /// perspective's objects data. Otherwise this is the same as Remove( value ).
+        /// </summary>
+        public void Remove( SocialMapHelper value, bool keepObject )
+        {
+            _KeepObject = keepObject;
+            try
+            {
+                List.Remove( value );
+            }
+            finally
+            {
+                // List.Remove throws for an unknown helper; the next removal must not inherit this.
+                _KeepObject = false;
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no helper matches the ID.
         /// </summary>
         public void Remove( string ID )
@@ -184,6 +209,35 @@
             if( this[ID] != null )
             {
                 List.Remove( this[ID] );
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no helper matches the ID.
+        /// </summary>
+        public void Remove( string ID, bool keepObject )
+        {
+            SocialMapHelper helper = this[ID];
+
+            if( helper != null )
+            {
+                Remove( helper, keepObject );
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly the entry at the index, even if the same helper is in the list twice.
+        /// </summary>
+        public void RemoveAt( int index, bool keepObject )
+        {
+            _KeepObject = keepObject;
+            try
+            {
+                RemoveAt( index );
+            }
+            finally
+            {
+                _KeepObject = false;
             }
         }
 
@@ -210,6 +264,11 @@
 
         protected override void OnRemove( int index, object value )
         {
+            if( _KeepObject )
+            {
+                return;
+            }
+
             // Only the object leaves the perspective data here; the list removes the helper itself.
             // Calling Dispose here would call Remove again while this Remove runs.
             ( (SocialMapHelper)value ).Parent.sm_perspectiveData.sm_objektsData.sm_remove( ( (SocialMapHelper)value ).SM_Object, false );
